A write interrupted by a crash or power loss keeps the target intact, but the temporary file it was using stays beside the target for good. Every temporary name is fresh, so no later write reuses or removes it, and large leftovers pile up in the user's folders. Callers need a way to clear the leftovers of one given target. They should be able to say how old a leftover must be, so that writes in progress are spared, and no unrelated file may be touched. Existing writes stay as they are.

The class promises that a crash or power loss leaves either the old file or the new one, and that holds for the target. It says nothing of the temporary file. The only cleanup is the catch block that deletes temp and rethrows, and a catch block runs only while the process is alive. If the process is killed or the machine loses power before the rename, the temporary file stays. TempPathFor puts a new Guid in every name, so the next write picks another name and never collides with the old one, which also means it never cleans it up.

The remedy has to live in this class, because only it knows how the names are built. IOBridge takes a name from TempPathFor and later calls Replace itself, so its interrupted writes can leave the same kind of file, and one sweep by name covers both. I add DeleteLeftoverTemps(path, minimumAge) and leave it to the caller when to run it. Sweeping automatically on each write is tempting, but it would add a directory listing to every save and force one age limit on everybody, including callers that write for a long time.

The age matters because a name alone cannot tell a dead temporary file from one that another thread or process is filling now. On Windows an open file may refuse deletion, but on Unix it would simply be unlinked and the later rename would fail. I compare the time since the last write with minimumAge, so a long write that keeps making progress stays young. Doing the subtraction that way round also lets TimeSpan.MaxValue mean "delete nothing", where subtracting it from the current time would overflow. A file dated in the future gets a negative age and is kept for any minimumAge of zero or more.

The match on names has to be strict, since this deletes files. A search pattern such as the target name plus a star and .tmp would also catch things a user put there, and on Unix a target name may itself contain a star or question mark. So I list the directory and check each name in code: the target's name and a dot, exactly 32 characters that parse as a Guid in the "N" format, then .tmp. The format and the suffix become constants shared with TempPathFor, so the two sides cannot drift apart; the names it produces keep their present shape.

Take state.json with a leftover state.json.0f8fad5bd9cb469fa16570867728950e.tmp last written two days ago. Today another WriteAllText to state.json creates and renames a different temporary file, and the leftover is still there. With the new method and a minimumAge of one day, the name is 11 plus 32 plus 4 characters long, the middle parses, the age is above the limit, and the file goes. By contrast state.json.old.tmp fails the length check and stays, and so does a leftover belonging to state.json.bak, because its name is four characters too long.

Some edges remain. A directory that does not exist has nothing to clear, so the method returns quietly. A file that cannot be deleted is skipped in the same way the existing catch block swallows a failed delete, so one locked file does not stop the rest. A directory that cannot be listed still throws, which I prefer to hiding it. The comparison is ordinal, so a caller must pass the target with the same casing it was written with; on a case-insensitive volume a different casing only means that a leftover is missed.

Tests should create a name through TempPathFor, set its last write time back, and check that it disappears while the target, a recent temporary file, a near-miss such as state.json.old.tmp and another target's leftover all survive. A missing directory should not throw. The class comment also gains a sentence that owns up to the leftover and points to the new method.

@@ -6,10 +6,16 @@
     /// <summary>
     /// File writes that never leave a half-written file behind: the content goes to a temporary
     /// file beside the target, is flushed to disk, and then replaces the target in one rename.
-    /// A crash or power loss leaves either the old file or the new one.
+    /// A crash or power loss leaves either the old file or the new one. It can also leave the
+    /// temporary file, which <see cref="DeleteLeftoverTemps"/> clears away.
     /// </summary>
     public static class DurableFile
     {
+        // A temporary name is the target's name, a dot, a Guid in this format and the suffix.
+        private const string TempIdFormat = "N";
+        private const int TempIdLength = 32;
+        private const string TempSuffix = ".tmp";
+
         public static void WriteAllText(string path, string contents) =>
             WriteAllBytes(path, new UTF8Encoding(false).GetBytes(contents));
 
@@ -32,11 +38,34 @@
         /// atomic; nothing exists there yet.
         /// </summary>
         public static string TempPathFor(string path) =>
-            path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            path + "." + Guid.NewGuid().ToString(TempIdFormat) + TempSuffix;
 
         /// <summary>Puts a finished temporary file in place of <paramref name="destination"/>.</summary>
         public static void Replace(string tempPath, string destination) =>
             File.Move(tempPath, destination, overwrite: true);
+
+        /// <summary>
+        /// Deletes the temporary files that interrupted writes to <paramref name="path"/> left beside
+        /// it. Files written to within <paramref name="minimumAge"/> are kept, as they may belong to a
+        /// write in progress; files that cannot be deleted are skipped.
+        /// </summary>
+        public static void DeleteLeftoverTemps(string path, TimeSpan minimumAge)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(directory))
+                return;
+
+            var name = Path.GetFileName(fullPath);
+            foreach (var candidate in Directory.GetFiles(directory))
+            {
+                if (!IsTempNameFor(name, Path.GetFileName(candidate)))
+                    continue;
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(candidate) < minimumAge)
+                    continue;
+                try { File.Delete(candidate); } catch { }
+            }
+        }
 
         private static void WriteThroughTemp(string path, Action<Stream> write)
         {
@@ -56,5 +85,14 @@
                 throw;
             }
         }
+
+        private static bool IsTempNameFor(string name, string candidate)
+        {
+            var prefix = name + ".";
+            return candidate.Length == prefix.Length + TempIdLength + TempSuffix.Length
+                && candidate.StartsWith(prefix, StringComparison.Ordinal)
+                && candidate.EndsWith(TempSuffix, StringComparison.Ordinal)
+                && Guid.TryParseExact(candidate.Substring(prefix.Length, TempIdLength), TempIdFormat, out _);
+        }
     }
 }
